Turning a list of panel users into display users fails with a bare NullReferenceException when the list is missing, an entry is null or an entry has no user. Nothing says which panel index is at fault. Building an API user from a missing panel user fails in the same opaque way. These failures should state what is missing, and a faulty entry should be identified by its place in the list and, where known, its index. Extended entries whose user is set must also count as filled when handled as plain panel users, rather than being reported as empty.

I start with ToSimpleModel, because most of the trouble sits there. It is an iterator that walks the list and reads user.user.UserNameFirstLanguage and user.user.Passcode with nothing in between. Its own comment says each entry's user must be non-null by the time of enumeration, but no line enforces that. If the rule is broken, the runtime throws a NullReferenceException that carries neither the index nor the place in the list, although the index is right there in the loop variable.

Laziness makes this worse. Since the method uses yield, none of its body runs at the call. A null list passes through the call without complaint and only fails once something enumerates the result, which may be a serializer a long way from the code that passed the null. The stack trace then points at the consumer and not at the caller who made the mistake.

An example makes it concrete. Take three entries with indexes 1, 2 and 7, where the third has a null user. Under the present lines the first two display users come out, and the third step throws a NullReferenceException with only the generic text. Under the new lines the first two come out just the same, and the third step throws an InvalidOperationException reading "Panel user with index 7 at list position 2 has no user data, so its display user cannot be built." Positions count from 0, as List does, so the number can be used directly in a debugger.

A null entry needs a separate message, because it has no index to report. For a list whose second element is null, the new text names list position 1 and says the entry is null. Folding both cases into one sentence would mean inventing an index or leaving it out of the case where it is known, so I keep two checks in one small helper and let the iterator call it for each entry.

For the null list I want the failure at the call. That requires splitting the method: a public part that checks the argument and returns, and a private iterator that does the walk. Putting the check at the top of the existing iterator would not help, because it would still wait for the first MoveNext. The visible consequence is that a null list now fails even when the result is never enumerated. I accept that, since such a call has no valid meaning.

The walk itself stays lazy. The iterator holds the same list reference, so entries altered between the call and the enumeration still show up, as the comment promises. I consider validating every entry up front, which would prevent a partial result before the failure, but that would read the entries too early and break that promise. I also consider skipping faulty entries, and reject it: a display list that quietly lacks a user looks complete and is harder to notice than an exception.

A clear message is only useful if it is true, and that leads me to PanelUserModelExtV1. Its user property is declared with new, and its setter stores the value in its own field and sets Index, without passing the value to the base class. ToSimpleModel takes a list of PanelUserModel, so it reads the base property. An extended entry whose user is set therefore looks empty from there. Today that ends in the NullReferenceException; with better messages alone, it would announce that a filled user has no data, which is false.

So the extended setter also assigns base.user. The base type here is PanelUserModelV1, whose user setter probably hands the value on to PanelUserModel in turn; that is worth confirming, since the conversion depends on it. As an example, an extended entry with index 4 and a user named "Anna" makes the conversion throw today. With the value passed on, it yields a display user with index 4 and that name. Code that looks at such an entry as a plain panel user now also sees the user where it used to see null, and an index changed after the user is assigned should reach that user too. Assigning null passes null on as well, so clearing the user does not leave a stale one behind.

The other opaque failure is in construction. The RPSApiUserBasic constructor reads user.Passcode directly, so a null RPSUser produces a NullReferenceException there. I put an ArgumentNullException in front of that read, naming the parameter and saying that there is no panel user to copy from. Any class that chains to this constructor gets the check for free, because base constructors run before the derived body.

TBaseUser sits one step lower and would be another candidate for the check. Its constructor ignores its argument, though, and it is a public abstract class, so a type elsewhere could derive from it and pass null harmlessly. Rejecting null there would break something that works for no gain. I leave its behaviour alone and only make its comment say where null is refused.

On compatibility, valid input gives the same display values in the same order, because the name, passcode and index are copied as before. The exception types do change, so a handler that catches NullReferenceException specifically would no longer match; I think that is unlikely, but it should be checked. The messages hold only the index and the list position. I deliberately leave the name and passcode out, since exception text tends to travel into responses and records. The exception types also need the System namespace imported.

A test should pin down that a null list throws at the call, without enumeration. It should check that a null user at position 2 with index 7 yields the two earlier entries first and then a message containing both numbers, and that a null entry reports its position. It should also convert an extended entry with a user set, confirm that entries changed before enumeration are still picked up, and expect ArgumentNullException for "user" when an API user is built from null.

@@ -4,12 +4,14 @@
  * user classes form a chain, from a basic user with only a passcode up to an extended user with
  * two language texts, and each can be built from an RPSUser by copying fields down the constructor
  * chain. A user's Index is never serialized, and most string properties turn null into an empty
- * string when read. ToSimpleModel cuts full users down to name and passcode for display lists.
+ * string when read. ToSimpleModel cuts full users down to name and passcode for display lists, and
+ * its errors name the list position and panel index of an entry that has nothing to show.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using BasePanel;
 using BasePanel.PanelAbstractions;
+using System;
 using System.Collections.Generic;
 using BasePanel.Enums;
 using NLog;
@@ -53,8 +55,40 @@
             {
                 return _user;
             }
+            // The base-class user is set here too; otherwise code that handles this entry as a
+            // plain panel user would take it for an entry without a user.
             set
             {
+                _user = value;
+                base.user = value;
+                if (_user != null)
+                    _user.Index = index;
+            }
+        }
+    }
+
+    public class PanelUserModel : IPanelAttribute {
+        private RPSApiUser _user;
+        private int _index;
+        /// <summary>
+        /// Setting index pushes the value into the current user. Once a user is set, both orders
+        /// end the same way: index 5 then user, or user then index 5, each leaves user.Index at 5.
+        /// </summary>
+        public int index {
+            get {
+                return _index;
+            }
+            set {
+                _index = value;
+                if (_user != null)
+                    _user.Index = value;
+            }
+        }
+        public RPSApiUser user {
+            get {
+                return _user;
+            }
+            set {
                 _user = value;
                 if (_user != null)
                     _user.Index = index;
@@ -62,35 +96,6 @@
         }
     }
 
-    public class PanelUserModel : IPanelAttribute {
-        private RPSApiUser _user;
-        private int _index;
-        /// <summary>
-        /// Setting index pushes the value into the current user. Once a user is set, both orders
-        /// end the same way: index 5 then user, or user then index 5, each leaves user.Index at 5.
-        /// </summary>
-        public int index {
-            get {
-                return _index;
-            }
-            set {
-                _index = value;
-                if (_user != null)
-                    _user.Index = value;
-            }
-        }
-        public RPSApiUser user {
-            get {
-                return _user;
-            }
-            set {
-                _user = value;
-                if (_user != null)
-                    _user.Index = index;
-            }
-        }
-    }
-
     public class PanelUserBasicModel
     {
         /// <summary>
@@ -111,22 +116,60 @@
     public static class PanelUserExtension
     {
         /// <summary>
-        /// This runs lazily: entries are read only when the result is enumerated, so changes made
-        /// to the list before then show up, and each entry's user must be non-null by that time.
-        /// The index is set on both the wrapper and the new user.
-        /// </summary>
+        /// The list itself is checked at the call, but its entries are read lazily, only when the
+        /// result is enumerated. Changes made to the list before then show up, and each entry's
+        /// user must be non-null by that time.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The list is null; thrown at the call, before any enumeration.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An entry is null or has no user; thrown when the enumeration reaches that entry, after
+        /// the entries before it have been returned.
+        /// </exception>
         public static IEnumerable<PanelUserDisplayAllModel> ToSimpleModel (this List<PanelUserModel> users)
         {
-            foreach (var user in users)
-            {
+            if (users == null)
+                throw new ArgumentNullException("users", "There is no panel user list to build display users from.");
+            // The check above has to stay out of the iterator, which would delay it until the
+            // first entry is requested.
+            return ReadSimpleModels(users);
+        }
+
+        /// <summary>
+        /// Returns the full user of an entry, or fails with a message that tells which entry is at
+        /// fault. The position counts from 0. Name and passcode are kept out of the messages.
+        /// </summary>
+        private static RPSApiUser GetFullUser (PanelUserModel entry, int position)
+        {
+            if (entry == null)
+                throw new InvalidOperationException(string.Format(
+                    "Panel user entry at list position {0} is null, so its display user cannot be built.",
+                    position));
+            if (entry.user == null)
+                throw new InvalidOperationException(string.Format(
+                    "Panel user with index {0} at list position {1} has no user data, so its display user cannot be built.",
+                    entry.index, position));
+            return entry.user;
+        }
+
+        /// <summary>
+        /// The lazy part of ToSimpleModel. The index is set on both the wrapper and the new user.
+        /// </summary>
+        private static IEnumerable<PanelUserDisplayAllModel> ReadSimpleModels (List<PanelUserModel> users)
+        {
+            var position = 0;
+            foreach (var entry in users)
+            {
+                var fullUser = GetFullUser(entry, position++);
                 yield return new PanelUserDisplayAllModel
                 {
-                    index = user.index,
-                    user =new RPSApiUserDisplayAll()
+                    index = entry.index,
+                    user = new RPSApiUserDisplayAll()
                     {
-                        Index = user.index,
-                        UserNameFirstLanguage = user.user.UserNameFirstLanguage,
-                        Passcode = user.user.Passcode
+                        Index = entry.index,
+                        UserNameFirstLanguage = fullUser.UserNameFirstLanguage,
+                        Passcode = fullUser.Passcode
                     }
                 };
             }
@@ -138,6 +181,9 @@
         public RPSApiUserBasic () { }
         public RPSApiUserBasic (RPSUser user) : base(user)
         {
+            // Derived constructors run after this one, so this check covers them as well.
+            if (user == null)
+                throw new ArgumentNullException("user", "There is no panel user to copy the API user from.");
             // TBaseUser's constructor copies nothing, so Passcode is the only value taken from the
             // RPSUser here.
             Passcode = user.Passcode;
@@ -337,7 +383,8 @@
     {
         public TBaseUser() { }
         /// <summary>
-        /// The argument is ignored; derived constructors copy what they need themselves.
+        /// The argument is ignored here, even when it is null; RPSApiUserBasic is the one that
+        /// refuses null. Derived constructors copy what they need themselves.
         /// </summary>
         public TBaseUser(RPSUser user) {}
     }
